The receipt ticket for a route's load never mentions shortages: rows with a negative quantity have no section, so the people signing it cannot see what was missing. Print those rows on the ticket under a "Faltantes:" heading, before the warehouse entry section.

PrintDocument documents its own sections as Sobrante, Devoluciones, Intercambios and Entrada al almacén. None of them is for shortages, which in this grid are rows with a negative Cant. The other sections probably all test for a positive quantity, so such a row leaves no trace on paper. It probably still lowers the grid total, which would leave the returned amount on the ticket unexplained.

I put a Faltantes loop just before the Entradas one. At that point band has just been set to false, so I can use it to print the heading once, and I set it back to false afterwards because the entry section relies on it for its own heading. Adding the negative rows to the entry section would be shorter, but it would list missing goods as goods entering the warehouse. The sign alone selects a row, whatever its concept, since a shortage needs no concept. I print the absolute value because the heading already gives the meaning.

Take a row with Cant -3, description "Refresco cola 600 ml" and unit PZA, with a quantity format of 0.00. Today it has no section of its own. With the new loop the ticket shows "Faltantes:" and then a 40-character line: 3.00 padded to 8, "Refresco cola", and PZA aligned to the right edge. A row with Cant 5 or a blank Cant, which converts to 0, adds nothing, so a grid without shortages gets no new heading.

Any exception here costs the whole ticket, so the loop should not add new ways to fail. Convert.ToString turns an empty description or unit cell into an empty string, and PadLeft leaves an overlong unit as it is instead of failing on a negative space count. I also don't skip the last grid row, because a shortage could sit there. A test should pin down one heading for two negative rows, the unsigned quantity, no heading when nothing is negative, and the entry heading still printing afterwards. The summary comment has to name the new section as well.

@@ -569,8 +569,9 @@
 
 		/// <summary>
 		/// Builds a 40-character ticket with the company data, a header and the sections Sobrante,
-		/// Devoluciones, Intercambios and Entrada al almacén, followed by a total and signature
-		/// footer. Any exception shows a message instead of printing, and the caller is not told.
+		/// Devoluciones, Intercambios, Faltantes and Entrada al almacén, followed by a total and
+		/// signature footer. Any exception shows a message instead of printing, and the caller is
+		/// not told.
 		/// </summary>
 		protected internal override void PrintDocument()
 		{
@@ -795,6 +796,26 @@
 				band = false;
 
 				
+				//Faltantes
+				foreach(DataGridViewRow row in dataGrid.Rows)
+				{
+					// Shortages are the rows with a negative quantity, whatever their concept. They
+					// are printed without the sign, since the heading already gives the meaning.
+					decimal cantidad = Convert.ToDecimal(row.Cells[this.Cant.Name].Value);
+					if(cantidad < 0)
+					{
+						if(!band) ticket.Detalles.Add("Faltantes:");
+
+						strCant = Math.Abs(cantidad).ToString(strFormatoCantidad).PadLeft(8);
+						strDesc = Convert.ToString(row.Cells[this.Descripcion.Name].Value).PadRight(mLenSpaceDesc).Substring(0, mLenSpaceDesc);
+						strUnid = Convert.ToString(row.Cells[this.Und.Name].Value).PadLeft(mLenLine - strCant.Length - 1 - strDesc.Length - 1);
+						ticket.Detalles.Add(strCant + " " + strDesc + " " + strUnid);
+
+						band = true;
+					}
+				}
+				band = false;
+
 				//Entradas
 				foreach(DataGridViewRow row in dataGrid.Rows)
 				{
